The handling of an install folder's trailing backslash is spelled out inline, once where the folder is stored and again, the other way round, where it is cleared. Keep the rule together so the two stay in step, with no change in what is stored, returned or deleted.

SetWorkingFolder appends a backslash to the folder when it lacks one, then hands it to WriteInstallValue. ClearInstallSettings has to live with the result: it strips trailing backslashes from both the stored value and the given folder and compares them ignoring case. These are two halves of one convention, yet each is written inline in its own method, and the comparison shares a dense condition with a null check and a null fallback. Someone changing how the folder is stored could easily overlook the code that must still recognise it on removal.

I give each half a small private helper and put the two side by side. WithTrailingBackslash yields the stored form, and IsSameFolder decides whether a stored value names a given folder. A single normalising helper for both looks tempting, but it would not be neutral. Trimming and then appending one backslash would turn C:\Apps\\ into C:\Apps\ on storing, whereas today a folder that already ends in a backslash is written as it stands. Appending only when missing, used for the comparison, would stop C:\Apps\\ from matching C:\Apps, which match now.

With C:\Apps\OBRINIA, the present lines write C:\Apps\OBRINIA\ and the new ones do the same. Clearing with c:\apps\obrinia against that stored value reduces both sides to the same text apart from case, so the value is deleted before and after. Clearing with C:\Other leaves it alone in both versions.

The null handling is uneven and has to stay so. A missing stored value never matches, even when the given folder is null, while a null folder counts as empty text. IsSameFolder therefore keeps both checks. The public signatures do not move, so the installer and uninstaller need nothing. The existing test already stores a folder without the backslash, reads it back, and clears with another folder and then the right one; a case differing only in letter case and a doubled backslash would pin the rest.

@@ -31,10 +31,7 @@
             {
                 return "";
             }
-            if (!folder.EndsWith("\\"))
-            {
-                folder += "\\";
-            }
+            folder = WithTrailingBackslash(folder);
             string error = SystemHelper.WriteInstallValue(WorkingFolderValue, folder, allUsers);
             if (!string.IsNullOrEmpty(error))
             {
@@ -63,11 +60,22 @@
         /// <summary>Removes the install-folder value when it names the given folder.</summary>
         public static void ClearInstallSettings(string folder, bool allUsers)
         {
-            string stored = SystemHelper.ReadInstallValue(WorkingFolderValue, allUsers);
-            if (stored != null && string.Equals(stored.TrimEnd('\\'), (folder ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+            if (IsSameFolder(SystemHelper.ReadInstallValue(WorkingFolderValue, allUsers), folder))
             {
                 SystemHelper.DeleteInstallValue(WorkingFolderValue, allUsers);
             }
         }
+
+        /// <summary>The form in which the install folder is stored: always ending in a backslash.</summary>
+        private static string WithTrailingBackslash(string folder) => folder.EndsWith("\\") ? folder : folder + "\\";
+
+        /// <summary>
+        /// True when a stored value exists and names the given folder; letter case and trailing
+        /// backslashes do not matter.
+        /// </summary>
+        private static bool IsSameFolder(string stored, string folder)
+        {
+            return stored != null && string.Equals(stored.TrimEnd('\\'), (folder ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
